The chest screen always brings its chests in the same way: first to last, 0.2 seconds of growth each and 0.1 seconds apart. Designers who want the chests to arrive from the middle outwards, from the last one back, or simply faster have to ask for a code change. Let the order, the growth time and the gap between chests be set on the page in the inspector, with first to last, last to first and centre outwards as the orders. A page where nobody touches these settings must look exactly as it does today.

The entrance of the chests is decided entirely inside the callback that follows the 0.2 second interval. Every chest is set to zero scale and then grows to full size over a literal 0.2f, delayed by a literal 0.1f multiplied by its index. The index does two jobs there: it identifies the chest and it is also its place in the queue. That is why neither the pace nor the order can be varied without touching code, even though the page already exposes _showElementsDelay as a serialized setting for another piece of its timing.

I want three settings: the order, the growth time and the delay per step. The two numbers simply replace the literals. The order needs the two jobs of the index pulled apart, so I map a chest's index to a step number and let the delay be the step delay times that number. The tween itself, its From call and the zeroing of the scale keep their form, because none of them depends on who goes first.

Another way would be to reorder _chestUiElements before animating it, for example by reversing the array. I don't like that, because the array is also what the page uses for counting openings, and a centre-out order has ties that a plain list can't express: two chests at the same distance should start together. Computing a step leaves the array alone and handles ties naturally. I also considered an explicit "all together" order, but a step delay of 0 already gives that, so a fourth choice would only duplicate it.

With five chests, the present code delays the chest at index 0 by 0 seconds, the one at index 2 by 0.2 and the one at index 4 by 0.4. With the defaults, the step is the index and the step delay is 0.1, so those numbers come out identical. Set to centre outwards, the steps become 2, 1, 0, 1, 2: the middle chest starts as soon as the interval ends, its neighbours 0.1 seconds later and the outer pair 0.2 seconds later. The whole entrance is then shorter than in the straight order, which is what one would expect when chests start in pairs.

An even number of chests has no middle one. Measuring the distance from the true centre would give 1.5, 0.5, 0.5, 1.5 for four chests, and the halves would add a pointless wait before anything moves. Doubling the index, subtracting the last index, and halving the absolute value with integer division gives 1, 0, 0, 1 instead, so the two inner chests start without extra delay. A single chest gets step 0 in every order. Centre here means the middle of the array; if the chests sit in a grid, whether that also looks central probably depends on the layout, and it is worth checking in the scene.

I leave the 0.2 second interval before the entrance fixed. The scale only drops to zero inside the callback, after that wait, so unless a chest's reset hides it, a longer wait would show the chests at full size and then make them vanish. Making that adjustable would need a change to when they are hidden, which would alter today's look.

Compatibility rests on the defaults. GameManager holds this page as a serialized reference and SceneBuilder sets it up by type name, so neither passes any entrance values; the field initialisers must therefore carry 0.2, 0.1 and first to last. The public surface is unchanged, and ChestUiElement still calls GetReward as before. I don't clamp the numbers, in line with _showElementsDelay, which is taken as entered. The comment beside the tween states fixed figures, so it has to speak of the settings, and the summary at the top should mention the order.

A test should pin the steps for an odd and an even count in all three orders, for instance 4, 3, 2, 1, 0 for last to first with five chests, plus the two centre cases above. It should also check that an untouched page gives delays of 0, 0.1 and 0.2 to its first three chests and a growth time of 0.2, since that is the promise to existing scenes.

@@ -1,6 +1,7 @@
 /*
  * Runs the chest screen. Each enable resets every child chest, shows a preview of the best reward
- * and scales the chests in one after another. Chests take their rewards from GetReward and report
+ * and scales the chests in one after another, in the order set by _revealOrder. Chests take their
+ * rewards from GetReward and report
  * back through OpenedChest, which fades in the no-thanks button after the first opening and the
  * continue button after the last. _rewardState links these steps: a watched ad raises it,
  * no-thanks sets it to 0, and it selects both the preview and what each chest gives. Init must run
@@ -19,8 +20,24 @@
 {
     public class ChestsPage : MonoBehaviour
     {
+        /// <summary>
+        /// Which chests scale in first; positions are those in the _chestUiElements array.
+        /// </summary>
+        private enum ChestRevealOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOut
+        }
+
         [SerializeField] private Transform _content;
         [SerializeField] private float _showElementsDelay;
+        [SerializeField] private ChestRevealOrder _revealOrder = ChestRevealOrder.FirstToLast;
+        [SerializeField] private float _revealDuration = 0.2f;
+        /// <summary>
+        /// Seconds between two successive reveal steps; 0 makes all chests grow together.
+        /// </summary>
+        [SerializeField] private float _revealStepDelay = 0.1f;
         [SerializeField] private ChestRewardPanel _bestRewardPanel;
         [SerializeField] private RewardedGiftData[] _rewards;
         [SerializeField] private RewardedGiftData _alternativeBestReward;
@@ -116,12 +133,14 @@
                 .AppendInterval(0.2f)
                 .AppendCallback(() =>
                 {
-                    // After the 0.2 s wait, each chest grows from zero over 0.2 s, with chest i
-                    // delayed by 0.1*i s; the third chest (i = 2) starts at 0.4 s.
+                    // After the 0.2 s wait, each chest grows from zero over _revealDuration, delayed
+                    // by _revealStepDelay for every step before its own; with the default settings
+                    // the third chest (i = 2) starts at 0.4 s.
                     _chestUiElements.ForEach((element, i) =>
                     {
                         element.transform.localScale = Vector3.zero;
-                        element.transform.DOScale(Vector3.one, 0.2f).From(Vector3.zero).SetDelay(0.1f * i);
+                        element.transform.DOScale(Vector3.one, _revealDuration).From(Vector3.zero)
+                            .SetDelay(_revealStepDelay * GetRevealStep(i));
                     });
                 });
         }
@@ -131,6 +150,24 @@
         {
             _rewardState = 0;
             _delayNotThanksTween.Kill();
+        }
+
+        private int GetRevealStep(int index)
+        {
+            var last = _chestUiElements.Length - 1;
+            switch (_revealOrder)
+            {
+                case ChestRevealOrder.LastToFirst:
+                    return last - index;
+
+                case ChestRevealOrder.CenterOut:
+                    // Five chests give 2, 1, 0, 1, 2; four give 1, 0, 0, 1, so the inner pair
+                    // starts at once.
+                    return Mathf.Abs(2 * index - last) / 2;
+
+                default:
+                    return index;
+            }
         }
 
         private void OpenedChest()
